Reading a large ApplicationParticipations collection costs far more per member than it should. Access by integer position does avoidable work for every member it passes. When the order list has to catch up, the cost grows with the square of the collection size, and a position past the end still walks everything just to return null. Creating members from rows is wasteful too, notably when StampStatus is missing or empty. Make these reads noticeably cheaper for big collections. The members returned, their order, null results and the handling of bad rows must stay as they are.

The expensive part of the integer indexer is the catch-up of m_orderlist. Whenever Index is at or beyond m_orderlist.Count, the code goes through every entry of m_diction and calls m_orderlist.ContainsValue for its id. The list is keyed by position, so looking for a value means scanning it. The scan also gets longer as the loop itself appends, so the work grows with the square of the collection size.

Take an empty order list, 1000 members and Index 0. The first member is checked against 0 listed ids and the last against 999, which adds up to 499,500 comparisons before the first member comes back. If I collect the listed ids in a hashed lookup first, the same request needs 1000 lookups and 1000 appends. The resulting list is identical, because members are still visited in the enumeration order of m_diction and still added under m_orderlist.Count.

It is tempting to skip the catch-up when m_orderlist.Count is already as large as m_diction.Count. I don't trust that. The order list may still hold the id of a member that has left the dictionary, and then equal counts would hide an unlisted one. Building the lookup from the actual listed values keeps the present rule exactly: an id is appended only if it is not listed yet. Each newly appended id also has to go into the lookup, since the present ContainsValue sees entries added earlier in the same loop.

I use a Dictionary with Guid keys for the lookup, which needs the System.Collections.Generic import. A Hashtable would avoid the import but box every Guid. The lookup lives only for one catch-up. Keeping it in a field would mean following every change to m_orderlist, and the base class probably changes that list as well. I fill it from m_orderlist.Values; the uncast assignment of m_orderlist[Index] to a Guid, together with ContainsValue, points to a generic keyed collection that offers Values. That is an inference about the declared type, and compiling will settle it.

Without an order list, the indexer enumerates and reads e.Current at every step, although only the one at Index is wanted. Each read fetches a dictionary entry and casts its value. I read Current only on arrival. A negative or too large Index currently walks everything and then returns null, so I answer that from m_diction.Count. With 1000 members, Index 1000 takes 1000 steps today and none afterwards; Index 999 still takes 1000 steps but reads one member instead of 1000.

The order of operations matters there. GetEnumerator runs CheckTimeStamp and OnAccess, and those may well refresh or load the contents. I therefore keep that call first and look at the count only afterwards; checking earlier could return null from a collection that is about to be filled. The range check belongs only in the branch without an order list. With an order list, a negative Index reaches m_orderlist[Index] today, and I leave that outcome alone.

A loop over all positions without an order list still has quadratic stepping, just with much cheaper steps. Removing that would need a remembered position table or a kept enumerator, and either one goes stale when the dictionary changes from elsewhere. Filling m_orderlist here instead would turn an absent order into an explicit one, which other code may treat differently. I accept the remaining stepping rather than risk returning the wrong member.

CreateMember runs for each row, so its small costs multiply. It formats the id to a string and parses it back even when the column already holds a Guid; using that value directly gives the same key. A string id such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" still goes through the Guid constructor, and an unusable value still throws from it. The comment about the column having to hold a Guid string needs to say this.

The StampStatus block uses an exception as its normal answer for a missing column or a database null. With DBNull, Convert.ToInt32 throws InvalidCastException, which is swallowed, and neither InitStatus nor PostInitialize runs. Throwing and catching for every row is slow. Looking up the column index and testing IsNull first reaches the same state without an exception. A value of 3 still becomes the matching EObjectStatus and initialises the member. Text such as "abc" still throws and is swallowed, so the try block stays, also because it covers failures in InitStatus and PostInitialize.

A test should pin down results more than timings. It should compare positions before and after catch-up with a partly filled order list, including one that holds an id no longer in the dictionary, and check that no id is listed twice. Without an order list, it should cover index -1, 0, the last position and the count itself. For rows, it should cover a Guid-typed id and a string id, and StampStatus absent, null, numeric and non-numeric, checking whether PostInitialize ran in each case.

@@ -3,6 +3,7 @@
 using System.Data;
 using Torvodex.Common.Tools;
 using System.Collections;
+using System.Collections.Generic;
 using AlnoLix.ServerAPI.Database;
 namespace AlnoLix.Tree
 {
@@ -64,22 +65,26 @@
 			get
 			{
 				int i = -1;
-				ApplicationParticipation o=null;
 
                 // Without an order list the position is the enumeration order; a negative or too
-                // large Index walks the whole collection and returns null.
+                // large Index returns null without walking the collection.
                 if (m_orderlist == null)
                 {
+                    // GetEnumerator checks the timestamp and may load the members, so the count
+                    // is only reliable after this call.
                     ApplicationParticipationsEnumerator e = this.GetEnumerator();
-                    
+                    if (Index < 0 || Index >= m_diction.Count)
+                    {
+                        return null;
+                    }
+
                     while (e.MoveNext())
                     {
-                        
                         i++;
-                        o = e.Current;
+                        // Only the wanted member is read; the ones before it are just skipped.
                         if (i == Index)
                         {
-                            return o;
+                            return e.Current;
                         }
                     }
 
@@ -90,14 +95,7 @@
                 // appended at the end before lookup, each under the next free position.
                 if (Index >= m_orderlist.Count)
                 {
-                    foreach (DictionaryEntry entry in m_diction)
-                    {
-                        DataObjectBase currentObject = (DataObjectBase)entry.Value;
-                        Guid currentMemberID = currentObject.Identification();
-                        // Skipping ids already listed keeps every member at one position only.
-                        if (m_orderlist.ContainsValue(currentMemberID)) continue; 
-                        m_orderlist.Add(m_orderlist.Count, currentObject.Identification());
-                    }
+                    AppendUnlistedMembers();
                 }
 
                 if (Index < m_orderlist.Count)
@@ -110,6 +108,27 @@
 
 				return null;
 
+			}
+		}
+		
+		/// <summary>Appends every member missing from the order list at its end.</summary>
+		private void AppendUnlistedMembers()
+		{
+			// The order list is keyed by position, so searching it for an id is a full scan.
+			// The ids are collected once to keep the catch-up linear.
+			Dictionary<Guid, bool> listedIDs = new Dictionary<Guid, bool>();
+			foreach (Guid listedID in m_orderlist.Values)
+			{
+				listedIDs[listedID] = true;
+			}
+
+			foreach (DictionaryEntry entry in m_diction)
+			{
+				Guid currentMemberID = ((DataObjectBase)entry.Value).Identification();
+				// Skipping ids already listed keeps every member at one position only.
+				if (listedIDs.ContainsKey(currentMemberID)) continue;
+				m_orderlist.Add(m_orderlist.Count, currentMemberID);
+				listedIDs.Add(currentMemberID, true);
 			}
 		}
 		
@@ -213,9 +232,10 @@
 		
 		protected internal override DataObjectBase CreateMember (DataRow dr)
 		{
-			// The ID column must hold a Guid string; any other value makes the Guid constructor
-			// throw before a member is created.
-			Guid key = new Guid(dr[IdentificationColumn()].ToString());
+			// The ID column must hold a Guid or a Guid string; any other value makes the Guid
+			// constructor throw before a member is created.
+			object id = dr[IdentificationColumn()];
+			Guid key = id is Guid ? (Guid)id : new Guid(id.ToString());
 			ApplicationParticipation obj = Root().Factory.CreateApplicationParticipation(key,this, IsReadOnly);
             EObjectStatus status;
             // Members already valid or checked out keep their in-memory state instead of being
@@ -224,16 +244,21 @@
             {
                 obj.Refresh(dr);                
             }
-		    // A missing or non-numeric StampStatus column is ignored, leaving the member with its
-		    // status and without PostInitialize.
-		    try
+		    // A missing, empty or non-numeric StampStatus column is ignored, leaving the member
+		    // with its status and without PostInitialize. The first two are tested up front, as
+		    // an exception per row is slow.
+		    int statusColumn = dr.Table.Columns.IndexOf("StampStatus");
+		    if (statusColumn >= 0 && !dr.IsNull(statusColumn))
 		    {
-                status = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
-		        obj.InitStatus(status, false);
-                obj.PostInitialize();
+		        try
+		        {
+		            status = (EObjectStatus)Convert.ToInt32(dr[statusColumn]);
+		            obj.InitStatus(status, false);
+		            obj.PostInitialize();
+		        }
+		        catch (Exception)
+		        {}
 		    }
-		    catch (Exception)
-		    {}
 		    
             return obj;
 		}
